Numerical gateway settings can end up holding something that is not a number. If a setting declares no usable range, for instance only a single default, any typed text is stored, letters and blanks included. A declared limit that cannot be read silently counts as 0, so valid numbers may be refused. A new numerical setting whose shared driver value is blank also starts out empty. Such settings should accept only whole numbers, enforce limits only when they are really declared, say so when an entry is refused, and start from their default when the shared value is blank.

The numerical branch of SetValue works out a minimum and a maximum, and only if the maximum is greater than the minimum does it look at the typed text at all. The test for being a number sits inside that condition. The comment above the branch promises to check that the number is really a number, but the code keeps that promise only for settings that happen to have a range.

The second half of the cause is the try block with its empty catch. The code reads DefaultValues[0] and DefaultValues[1] without checking how many entries there are. A missing list or a list with one entry throws, the catch swallows it, and the text goes on unchecked. An exception is being used as the way to say that there is no range, and it takes the number check down with it.

Take a setting with no explicit range and DefaultValues of {"5"}, and let the user type "abc". Today nMin becomes 5, reading entry 1 fails, the catch hides it, and "abc" is accepted. I want this entry refused with a message and the old value kept, while "12" for the same setting still goes through, because a lone default says nothing about limits.

Unreadable limits are a quieter fault. Int32.TryParse writes 0 to its out argument when it fails, and nobody looks at the result. With {"-5","x"} the range becomes -5 to 0, so "7" is refused against a maximum that was never declared. With {"1","x"} the maximum falls below the minimum and all checking stops. A limit that cannot be read should mean that no range is known, not that the limit is zero.

So I separate two questions that are tangled at present: is the text a whole number, and does the setting declare limits. The first is answered once, up front, for every numerical setting with a default configuration. The second moves into TryGetNumericalLimits, which returns false when there is no usable range. The empty catch then has no reason to exist, since the helper checks the list and its length before it indexes anything.

The precedence of the limits stays as it is. An explicit range wins when its maximum is greater than its minimum; otherwise entry 0 is the minimum, and entry 1 is the maximum, or entry 2 when the list has exactly three entries. A list longer than three still takes entry 1 as its maximum. That is debatable, but I cannot tell from this code what such a list is meant to express, so I leave the rule alone.

I considered keeping the branch and merely treating every exception as an error. That would refuse every entry for a setting with a single default, valid numbers too, and would leave the zero limits untouched. I also considered inventing a full integer range when none is declared, so that one comparison and one message would do. The user would then read enormous bounds that the setting never declares, which is true but unhelpful.

Refusals therefore take two forms. When limits are known, non-numeric text and out-of-range numbers both produce Error_ValueOutOfBounds with the typed text and the two limits, as now. When no limits are known, I reuse Res.ErrorPleaseEnterAValue, which this method already references for refused entries, under its own key Error_InvalidNumber. That avoids a new resource text. The wording is generic, but the user does learn that the entry is not taken.

Dropping the unchecked path creates one trap. Today "3000000000" is stored for a setting without limits, although it does not fit into an Int32. If I simply ran Int32.TryParse on everything, that value would suddenly be refused as not being a number. I parse as Int64 instead. It also lets declared limits such as {"0","4294967295"} work: at present the upper one fails to parse, turns into 0, and disables the check, whereas with the wider type "4294967296" is refused and "4294967295" is accepted.

The wider type does not loosen ordinary ranges. For {"1","5","10"} the text "11" is refused today because it exceeds 10, and it still is. The text "3000000000" is refused today because the parse fails; afterwards it parses and is refused because it exceeds 10, with the same message and the same limits in it. "abc" and blank text also keep the bounds message for this setting, and "7" is still accepted.

The remaining gap is in how a new setting gets its first value from a shared driver entry. When GetGlobalValue returns an empty string, only plain-text settings with exactly one default are filled in; everything else takes the blank. For a numerical setting with {"1","5","10"} the node starts with "", which the user could not enter by hand. It should start with "5", and with a lone default of {"5"} it should start with "5" too.

The choice of the default already exists further down, in the block that runs when there is no driver value: the middle entry of three for numerical and checkbox settings, otherwise entry 0. I do not want a second copy of that rule, so both places call GetDefaultValue. It looks at ConfigNodeEditor on the configuration where the present block looks at the node's own editor field. The two are probably the same at that point, since the node seems to take its editor from the configuration on conversion, but that deserves a look. The helper returns an empty string when there are no defaults, so a setting without any still starts blank.

Filling in the blank shared value changes only the node. The plain-text case beside it does not write its default back to the driver, and I follow that rather than make the numerical case behave differently. A value that the driver does hold is taken over unchanged, even if it lies outside the limits: showing the actual state seems more useful than quietly replacing it. Checkbox settings with a blank shared value are also left alone, because the need here concerns numbers only.

A test should pin down a lone default with "abc", blank text and "12"; a missing default list with the same texts; {"-5","x"} with "7"; and {"1","5","10"} with "0", "1", "10" and "11" so that both ends of the range are covered. An explicit range alongside a conflicting default list should show that the explicit one wins. Each refusal should be checked for the message key and for the old value being kept. For conversion, a blank shared value should give "5" from both {"5"} and {"1","5","10"}, a filled one should pass through, and a plain-text setting should behave as it does now.

@@ -251,6 +251,46 @@
             get { return _children.Count; }
         }
 
+        /// <summary>
+        /// Determines the limits of a numerical setting: the explicit range, or else the one in
+        /// DefaultValues. Returns false if the setting declares no usable range.
+        /// </summary>
+        private static bool TryGetNumericalLimits(GatewayDefaultConfigSetting config, out long lMin, out long lMax)
+        {
+            lMin = config.ExplicitMinimum;
+            lMax = config.ExplicitMaximum;
+
+            // Equal or unset explicit limits fall back to DefaultValues, where entry 0 is the
+            // minimum, and entry 1, or entry 2 of (min, default, max), is the maximum.
+            if(lMax <= lMin)
+            {
+                if(config.DefaultValues == null || config.DefaultValues.Count < 2)
+                    return false;
+
+                int nMaxPos = config.DefaultValues.Count == 3 ? 2 : 1;
+                if(Int64.TryParse(config.DefaultValues[0], out lMin) == false || Int64.TryParse(config.DefaultValues[nMaxPos], out lMax) == false)
+                    return false;
+            }
+
+            return lMax > lMin;
+        }
+
+        /// <summary>
+        /// Returns the default value of a setting, or an empty string if it has none.
+        /// </summary>
+        private static string GetDefaultValue(GatewayDefaultConfigSetting config)
+        {
+            if (config.DefaultValues == null || config.DefaultValues.Count == 0)
+                return string.Empty;
+
+            // A three-entry list is (min, default, max), so numeric and checkbox settings take
+            // the middle entry; otherwise entry 0 is used.
+            if (config.DefaultValues.Count == 3 && (config.ConfigNodeEditor == GatewayConfigNodeEditorType.EditorNumericalUpDown || config.ConfigNodeEditor == GatewayConfigNodeEditorType.EditorCheckbox))
+                return config.DefaultValues[1];
+
+            return config.DefaultValues[0];
+        }
+
         
         #region ITreeTableNode Members
 
@@ -285,51 +325,27 @@
                     // check if the number is really a number
                     if (cellObject.ConfigEditor == GatewayConfigNodeEditorType.EditorNumericalUpDown)
                     {
-                        try
-                        {
-                            // Without an explicit range, the limits come from DefaultValues: entry
-                            // 0 is the minimum, and entry 1, or entry 2 when there are three
-                            // entries (min, default, max), is the maximum. For example,
-                            // {"1","5","10"} gives a range of 1 to 10.
-                            int nMin = -1;
-                            int nMax = Int32.MaxValue;
-                            int nCur = 0;
-                            int nDefValPos = 1;
-
-                            // The explicit range is used only when the maximum is greater than the
-                            // minimum, so equal or unset limits fall back to DefaultValues.
-                            if(defaultcon.ExplicitMaximum > defaultcon.ExplicitMinimum)
-                            {
-                                nMin = defaultcon.ExplicitMinimum;
-                                nMax = defaultcon.ExplicitMaximum;
+                        long lMin;
+                        long lMax;
+                        long lCur;
+                        bool bIsNumber = Int64.TryParse(cellObject.Setting, out lCur);
+                                 
+                        if(TryGetNumericalLimits(defaultcon, out lMin, out lMax))
+                        {
+                            // Non-numeric text fails the same way as an out-of-range number, and
+                            // the old value is kept.
+                            if(bIsNumber == false || lCur < lMin || lCur > lMax)
+                            {                                
+                                string stError = string.Format(Strings.Error_ValueOutOfBounds, cellObject.Setting, lMin.ToString(), lMax.ToString());
+                                ((IMessageServiceWithKeys)APEnvironment.MessageService).Error(stError, "Error_ValueOutOfBounds");
+                                return;
                             }
-                            else
-                            {
-                                if(defaultcon.DefaultValues != null && defaultcon.DefaultValues.Count == 3)
-                                    nDefValPos = 2;
-                                 
-                                // A failed parse sets the limit to 0, and a missing list throws
-                                // into the empty catch, which accepts the value unchecked.
-                                Int32.TryParse(defaultcon.DefaultValues[0],      out nMin);
-                                Int32.TryParse(defaultcon.DefaultValues[nDefValPos], out nMax);
-                            }
-
-                            // Bounds are enforced only when they form a real range; otherwise any
-                            // text is stored.
-                            if(nMax > nMin)
-                            {                                
-                                // Non-numeric text fails the same way as an out-of-range number,
-                                // and the old value is kept.
-                                if(Int32.TryParse(cellObject.Setting, out nCur) == false || nCur < nMin || nCur > nMax)
-                                {
-                                    string stError = string.Format(Strings.Error_ValueOutOfBounds, cellObject.Setting, nMin.ToString(), nMax.ToString());
-                                    ((IMessageServiceWithKeys)APEnvironment.MessageService).Error(stError, "Error_ValueOutOfBounds");
-                                    return;
-                                }
-                            }
-                        }
-                        catch
-                        {
+                        }
+                        else if(bIsNumber == false)
+                        {
+                            // Without limits any whole number is fine, but nothing else.
+                            ((IMessageServiceWithKeys)APEnvironment.MessageService).Error(Res.ErrorPleaseEnterAValue, "Error_InvalidNumber");
+                            return;
                         }
                     }
                     else if(cellObject.ConfigEditor == GatewayConfigNodeEditorType.EditorPlainText)
@@ -472,6 +488,8 @@
                                         // Check for non existing entry and autofill with default
                                         if (globalSetting == string.Empty && config.ConfigNodeEditor == GatewayConfigNodeEditorType.EditorPlainText && config.DefaultValues != null && config.DefaultValues.Count == 1)
                                             globalSetting = config.DefaultValues[0];
+                                        else if (globalSetting == string.Empty && config.ConfigNodeEditor == GatewayConfigNodeEditorType.EditorNumericalUpDown)
+                                            globalSetting = GetDefaultValue(config);
 
                                         _stSetting = globalSetting;
                                         return;
@@ -491,12 +509,7 @@
                         // Check default value
                         if (config.DefaultValues != null && config.DefaultValues.Count > 0)
                         {
-                            // A three-entry list is (min, default, max), so numeric and checkbox
-                            // settings take the middle entry; otherwise entry 0 is used.
-                            if (config.DefaultValues.Count == 3 && (_editor == GatewayConfigNodeEditorType.EditorNumericalUpDown || _editor == GatewayConfigNodeEditorType.EditorCheckbox))
-                                _stSetting = config.DefaultValues[1];
-                            else
-                                _stSetting = config.DefaultValues[0];
+                            _stSetting = GetDefaultValue(config);
 
                             // A newly defaulted global value is pushed to the driver so that
                             // sibling interfaces share it.
